A session's steps are kept in order, but AFSessionStepCollection offers no typed way to control that order. A new step always goes to the end, so placing one between two others, or shifting one forward or back, means removing and re-adding steps or casting to the untyped IList. Queries over the steps also need a cast first, because enumeration yields plain objects. Please let callers place a step at a chosen position, find a step's position, rearrange steps and query them as SessionStep. Existing adding, removing, indexing and foreach loops must keep working unchanged.

The position of a step in AFSessionStepCollection is its place in the session, yet the typed members give almost no say over it. Add always goes through InnerList.Add, which appends, and Remove drops the first match. The indexer can replace the step at an index, but it cannot open a gap or close one. The order is therefore fixed by the sequence of Add calls, and nothing typed changes it afterwards except overwriting entries through the indexer, or removing a step and appending it again.

That workaround gets clumsy quickly. Take a session holding S0, S1, S2 and S3 where S0 should run third. Remove(S0) followed by Add(S0) gives S1, S2, S3, S0, which is wrong, so S3 has to be removed and added again as well to reach S1, S2, S0, S3. The further forward the target position is, the more steps have to be taken out and put back, and any mistake in that sequence silently changes the session.

There is a way around it through the base class. CollectionBase implements IList explicitly, so casting the collection to IList gives access to an Insert that takes a position. That Insert takes object, however, so the compiler accepts a string or a view model as readily as a SessionStep. The mistake only surfaces later, when the indexer casts the element to SessionStep and throws an InvalidCastException far from the line that caused it. I want the typed surface to cover positions, so that nobody needs the cast.

Enumeration has the same gap. The class declares only CollectionBase and ICloneable, and the enumerator of CollectionBase is untyped. A foreach loop with an explicit SessionStep variable works because the compiler inserts the cast, but LINQ operators such as Where or FirstOrDefault do not bind until the caller writes Cast first. Finding a step and then moving it is one piece of work, so I treat typed enumeration as part of the same feature.

The larger alternative is to change the base class to Collection<SessionStep>, which would bring most of this along. I decide against it. Add there returns void while this Add returns the new position, Remove returns a bool, and InnerList does not exist. Any code that treats the object as a CollectionBase would also stop compiling. Staying on CollectionBase and adding members is purely additive: Session, for instance, holds the collection in a field and creates it with the parameterless constructor, and that keeps compiling as it is.

The first addition is Insert, a thin typed wrapper over InnerList.Insert in the same manner as Add. It accepts any index from 0 to Count, where Count means the end, and ArrayList throws ArgumentOutOfRangeException for anything else. With S0, S1 and S2 in the list, Insert(1, N) gives S0, N, S1, S2. Like Add, it goes straight to InnerList, so it does not run the validation that the IList route performs. I keep the two consistent rather than give one of them its own rule about null.

The centre of the feature is Move(fromIndex, toIndex), and its meaning has to be exact. I define toIndex as the position the step has when the call is finished, not as a gap in the list before the step is taken out. On S0, S1, S2, S3, Move(0, 2) gives S1, S2, S0, S3, and Move(3, 1) gives S0, S3, S1, S2. Taking the step out first and then inserting it at toIndex produces exactly this result in both directions, with no correction for forward moves.

Bounds need care because a move consists of two operations. If toIndex were only checked by the second one, a bad value would throw after the step had already been taken out, and the session would lose a step. Move therefore checks both indexes against 0 and Count - 1 before it touches the list. Count itself is not a valid target, although Insert accepts it, because no step can end up there once the move is finished. Equal indexes return early after both checks, so Move(9, 9) on four steps still throws instead of passing as a harmless no-op.

The common gesture is probably a user nudging the selected step by one place, so I add MoveEarlier and MoveLater, which take the step itself. They return true when the step moved and false when it is already at that end or is not in the collection. An exception would be wrong here, since pressing the button once more on the first step is an ordinary thing to do. In a list with a single step both return false, because index 0 is then also Count - 1. An empty list gives false as well, since the lookup returns -1.

These two rely on IndexOf, which wraps InnerList.IndexOf and therefore finds the first element for which Equals returns true. That is the same matching that Remove already uses. If the same step object is in the session twice, or if SessionStep compares by value and two steps are equal, the first of them is the one that moves. A caller who has to be precise in that case uses Move with the indexes, and the comments on the two methods say that the first match is used.

For typed enumeration the class implements IEnumerable<SessionStep> explicitly. The public GetEnumerator inherited from CollectionBase stays the one that foreach picks, so existing loops bind as before, and a loop written with var still sees object. LINQ and anything that asks for IEnumerable<SessionStep> get the typed version. It iterates over InnerList lazily, so changing the order in the middle of a query still raises the usual InvalidOperationException when iteration continues. The summary on the class states this difference, because it is the one thing here that could surprise someone.

The new members are all methods, so they give a property-based serializer no additional property to write. Whether some serializer treats the collection differently now that its element type is declared through the interface still has to be checked by loading an existing saved session. It is also worth checking whether a step carries its own number somewhere, because a move changes only the position in the collection and would leave such a number as it was.

Tests should pin down the order after both example moves, and after moves to index 0 and to Count - 1. They should confirm that Move(1, 4) on four steps throws and leaves all four in place, that Insert accepts Count but rejects Count + 1, and that both nudging methods return false at their end and for an unknown step. A typed query without Cast should see the steps in their new order. Finally, Add should still return the Count from before the call, including right after an Insert.

@@ -1,11 +1,13 @@
 /*
- * Keeps the session steps in order in an untyped ArrayList, with typed Add, Remove and indexer
- * wrappers. Steps are copied one by one through ObjectsCloning.CloneJson, or the whole list is
+ * Keeps the session steps in order in an untyped ArrayList, with typed wrappers to add, insert,
+ * find, move, remove and index them, and a typed enumerator for queries. Steps are copied one
+ * by one through ObjectsCloning.CloneJson, or the whole list is
  * copied by a BinaryFormatter round trip. The file also defines AirflowConstants, the set of fit
  * coefficients a step stores: either four values, A1 to A4, or seven values, A0 to A6.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
@@ -15,7 +17,11 @@
 
 namespace DorsaTra.Modules.AirflowCharacterization.Presentation.Models
 {
-    public class AFSessionStepCollection : CollectionBase, ICloneable
+    /// <summary>
+    /// The index of a step is its position in the session. LINQ sees the items as SessionStep,
+    /// while foreach with var uses the enumerator of CollectionBase and sees object.
+    /// </summary>
+    public class AFSessionStepCollection : CollectionBase, IEnumerable<SessionStep>, ICloneable
     {
         public AFSessionStepCollection()
         {
@@ -44,7 +50,8 @@
         }
 
         /// <summary>
-        /// Returns the zero-based position of the new step, which equals the Count before the call.
+        /// Puts the step at the end and returns its zero-based position, which equals the Count
+        /// before the call.
         /// </summary>
         public int Add(SessionStep sessionStep)
         {
@@ -53,11 +60,67 @@
         }
 
         /// <summary>
+        /// Puts the step at the given index and shifts the steps from there on back by one. The
+        /// index must be between 0 and Count, or ArrayList throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Insert(int index, SessionStep sessionStep)
+        {
+            InnerList.Insert(index, sessionStep);
+        }
+
+        /// <summary>
         /// ArrayList.Remove drops only the first match and does nothing when the step is absent.
         /// </summary>
         public void Remove(SessionStep sessionStep)
         {
             InnerList.Remove(sessionStep);
+        }
+
+        /// <summary>
+        /// Moves a step so that it ends up at toIndex. Both indexes must be between 0 and
+        /// Count - 1; they are checked first, so a failed call leaves the order as it was.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+
+            if (fromIndex == toIndex)
+                return;
+
+            object sessionStep = InnerList[fromIndex];
+            InnerList.RemoveAt(fromIndex);
+            InnerList.Insert(toIndex, sessionStep);
+        }
+
+        /// <summary>
+        /// Moves the first match one position towards the start. Returns false when it is already
+        /// the first step or is absent.
+        /// </summary>
+        public bool MoveEarlier(SessionStep sessionStep)
+        {
+            int index = IndexOf(sessionStep);
+            if (index <= 0)
+                return false;
+
+            Move(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first match one position towards the end. Returns false when it is already
+        /// the last step or is absent.
+        /// </summary>
+        public bool MoveLater(SessionStep sessionStep)
+        {
+            int index = IndexOf(sessionStep);
+            if (index < 0 || index == Count - 1)
+                return false;
+
+            Move(index, index + 1);
+            return true;
         }
 
 
@@ -76,6 +139,22 @@
                 InnerList[index] = value;
             }
         }
+
+        /// <summary>
+        /// Returns the position of the first match, or -1 when the step is absent.
+        /// </summary>
+        public int IndexOf(SessionStep sessionStep)
+        {
+            return InnerList.IndexOf(sessionStep);
+        }
+
+        IEnumerator<SessionStep> IEnumerable<SessionStep>.GetEnumerator()
+        {
+            foreach (SessionStep sessionStep in InnerList)
+            {
+                yield return sessionStep;
+            }
+        }
     }
 
     public class AirflowConstants
